The gameplay backdrop and Melvin's place in the scene only change when board 0's level is exactly 1, 4, 7 or 10. Any other level keeps whatever scene was set last. A game that enters the gameplay screen part way through a range, such as one resumed at level 5 or 8, shows the level-1 backdrop and Melvin's level-1 spot until it happens to cross the next boundary level.

The scene should follow the level range for any level, including from the first frame after loading. Each scene's backdrop and Melvin placement should also be defined in one place, so adding or moving a scene means changing a single entry.

Today the scene is chosen in `Update` by a `switch` on `m_BubbleGraph[0].m_Level`. It has four cases, 1, 4, 7 and 10. Each case sets `m_nCurrenLevelOffset` to 0, 3, 6 or 9 and places Melvin. Level 1 puts him at (65, 375), level 4 at (-10, 316), level 7 at (135, 345) mirrored, and level 10 at (155, 485). The comment above it says so plainly: only those four levels change anything, and other levels keep the last values set.

In normal play that works, because a game starts at level 1 and climbs one level at a time, passing every boundary on the way. By level 5 the offset is already 3, set when the game was at level 4.

The weakness shows when the level does not arrive by climbing. `LoadContent` calls `ScreenManager.GetGame.LoadGame()` after the graphs exist, which probably restores saved progress, including the level. Say a saved game resumes at level 5. The switch then hits no case, so `m_nCurrenLevelOffset` stays at its initial 0. Melvin also stays where the constructor put him, at (65, 375). With a calm mood, `Draw` uses index 0 + 0, which is "InGameBackground1_calm", instead of "InGameBackground2_calm" at index 3. At level 8 with a tense mood it draws index 1, "InGameBackground1_tense", instead of index 7, "InGameBackground3_tense". Melvin is also unmirrored, although the level-7 scene flips him. This lasts until the player reaches level 7 or 10. The same happens for any level reached by any path other than stepping onto a boundary.

The fix is to pick the scene by range rather than by exact level. A level uses the last scene whose first level is not above it. I also want the four scenes written down as data rather than spread across case bodies. Today, adding a fifth backdrop set or shifting a boundary means editing a case label, an offset and three Melvin assignments together.

So I am adding a small private nested struct holding four things: the first level of the scene, the background offset, Melvin's position and his `SpriteEffects`. A static readonly array of four entries, in ascending first-level order, carries exactly the values the switch uses today.

A private method takes a level and walks the array. It starts from the first entry and moves forward while the level is at or above an entry's first level. It then writes the chosen offset into `m_nCurrenLevelOffset` and the position and flip onto `m_Melvin`. It assigns `m_Pos.X` and `m_Pos.Y` separately, the same way the existing code does.

The switch in `Update` shrinks to one call of this method inside the existing `m_BubbleGraph[0] != null` check. That check stays, so nothing changes for a screen whose graph is not yet built.

I also call the method once in `LoadContent`, right after `LoadGame()` and before `ResetElapsedTime()`. The scene then already matches the restored level when the first frame is drawn, rather than depending on `Update` running before the first `Draw`. All graphs exist at that point, so `m_BubbleGraph[0]` is safe to read, and `m_Melvin` was created earlier in `LoadContent`.

The `Melvin` constructor call uses the first scene's position instead of the literal (65, 375). The starting position and the level-1 scene then cannot drift apart. Its comment, which promised that the start matches what `Update` sets for level 1, now says it is the first scene's position.

I considered simply adding `case 2:`, `case 3:` and so on to the switch, or using `default` with arithmetic such as `((level - 1) / 3) * 3`. Listing every level is a long and fragile way to say "a range". The arithmetic does reproduce 0, 3, 6, 9 for levels 1 to 12, but it gives 12 at level 13. That would index past the twelve loaded backgrounds, since the set count is fixed at four. It also has no natural home for Melvin's per-scene position and flip, and those do not follow a formula. A table with a "last entry not above this level" rule caps at the final scene without any clamping and keeps the per-scene data together.

Several edge cases need checking. A level below 1, such as 0 or a negative value, matches no entry's first level. The walk then keeps the first entry, giving offset 0, Melvin at (65, 375) and no flip. That is exactly the state the fields start in, so a screen that has never seen level 1 looks the same as before.

Levels 10 and above all use the fourth scene, offset 9, matching the old "10 and above set 9" behaviour of normal play. The highest index `Draw` can form is 9 + 2 = 11, which exists.

Normal climbing gives the same values as before at every level. For example, level 2 gets offset 0 and level 6 gets offset 3, just as the switch left them.

One behaviour does shift. At non-boundary levels, Melvin's position and flip are now written every frame, whereas before they were left alone. At levels 1, 4, 7 and 10 the old switch already rewrote them every frame for the whole level, so whatever Melvin does in his own `Update` already had to live with that. He probably does not move himself, and this makes every level behave like the boundary levels already did.

The mood part of the background index, `m_CurrentEmotionalState`, is untouched, as is everything the `RESTART_GAME` path does. After a restart, board 0 is probably back at level 1, and the next `Update` picks the first scene as before.

Several comments become false or incomplete and need mending. The summary on `m_nCurrenLevelOffset` said `Update` sets it to 0, 3, 6 or 9. Now `LoadContent` sets it too, and both do so from the scene table. I keep its worked example: level 7 with the tense mood gives index 7. The `Update` comment explained that only the four boundary levels change anything. It now says any level picks its scene by range, giving level 5 as an example that gets offset 3 even without passing level 4. The `LoadContent` comment around `LoadGame()` now mentions matching the scene to the loaded level.

No public name changes. `m_nCurrenLevelOffset`, `m_CurrentEmotionalState`, `m_Melvin`, `gameBoardPos` and the enum keep their types and meaning, so `BubbleGraph`, `BubbleInventory` and `Melvin` read the same things. The tests construct the screen, call `Update` and `Draw`, and expect the default calm mood. None of that depends on the switch shape.

A test should pin down that after setting board 0 to a mid-range level, such as 5, and running one `Update`, `m_nCurrenLevelOffset` is 3 and Melvin sits at (-10, 316). It should also check level 8 (offset 6, flipped), level 13 (offset 9) and level 2 (offset 0, Melvin at (65, 375)).

@@ -52,11 +52,46 @@
         }
 		
 		/// <summary>
-		/// Index of the first background in the current set. Update sets it to 0, 3, 6 or 9. For
-		/// example, at level 7 with the tense mood, Draw uses index 6 + 1 = 7, which is
+		/// Index of the first background in the current set. It is taken from LevelScenes, so it is
+		/// always 0, 3, 6 or 9. LoadContent sets it once after loading and Update sets it every
+		/// frame. For example, at level 7 with the tense mood, Draw uses index 6 + 1 = 7, which is
 		/// "InGameBackground3_tense".
 		/// </summary>
 		public int m_nCurrenLevelOffset = 0;
+
+        /// <summary>
+        /// One backdrop scene: the first level that uses it, the index of its first background in
+        /// backgroundTexture, and where and how Melvin is drawn in it.
+        /// </summary>
+        private struct LevelScene
+        {
+            public int FirstLevel;
+            public int BackgroundOffset;
+            public Vector2 MelvinPos;
+            public SpriteEffects MelvinEffects;
+
+            public LevelScene(int firstLevel, int backgroundOffset, Vector2 melvinPos, SpriteEffects melvinEffects)
+            {
+                FirstLevel = firstLevel;
+                BackgroundOffset = backgroundOffset;
+                MelvinPos = melvinPos;
+                MelvinEffects = melvinEffects;
+            }
+        }
+
+        /// <summary>
+        /// Scenes in ascending FirstLevel order. A level uses the last scene whose FirstLevel is not
+        /// above it, so levels 1 to 3 use the first scene, 4 to 6 the second, 7 to 9 the third and
+        /// 10 and above the fourth. Levels below 1 also use the first scene. Melvin is drawn
+        /// mirrored only in the third scene.
+        /// </summary>
+        private static readonly LevelScene[] LevelScenes = new LevelScene[]
+        {
+            new LevelScene(1, 0, new Vector2(65, 375), SpriteEffects.None),
+            new LevelScene(4, 3, new Vector2(-10, 316), SpriteEffects.None),
+            new LevelScene(7, 6, new Vector2(135, 345), SpriteEffects.FlipHorizontally),
+            new LevelScene(10, 9, new Vector2(155, 485), SpriteEffects.None),
+        };
 		
 		/// <summary>
 		/// Builds one BubbleGraph per player in LoadContent.
@@ -150,8 +185,8 @@
             backgroundTexture[11] = content.Load<Texture2D>("InGameBackground4_panic");
 
             melvinTexture = content.Load<Texture2D>("Melvin");
-            // The starting position (65, 375) is the same one Update sets for level 1.
-            m_Melvin = new Melvin(melvinTexture, new Vector2(65,375), this);
+            // Melvin starts at the first scene's position, the same one used for levels 1 to 3.
+            m_Melvin = new Melvin(melvinTexture, LevelScenes[0].MelvinPos, this);
 
             GameVariables.HUGE_FONT = content.Load<SpriteFont>("BigFont");
             GameVariables.BUBBLE_FONT = content.Load<SpriteFont>("FeedBackFont");
@@ -411,9 +446,12 @@
                     m_BubbleGraph[1].m_FeedBackText = new DynamicText(feedBackFont, new Vector2(GameVariables.PLAYER_TWO_COL_POS.X, 475.0f), -1.0f);
                 }
 			}
-           // Runs only after every graph exists. ResetElapsedTime then keeps the time spent
+           // Runs only after every graph exists. The scene is then matched to the level board 0
+           // ends up on, so a game resumed part way through a scene's range draws the right
+           // backdrop and Melvin from the first frame. ResetElapsedTime then keeps the time spent
            // loading from counting as one long frame on the next update.
            ScreenManager.GetGame.LoadGame();
+            ApplySceneForLevel(m_BubbleGraph[0].m_Level);
             ScreenManager.Game.ResetElapsedTime();
         }
 
@@ -448,57 +486,12 @@
             m_nSmallestRow = GameVariables.NUM_GAME_ROWS;
 
 
-            // Runs every frame, even while paused. Only levels 1, 4, 7 and 10 change anything, and
-            // other levels keep the last values set. So levels 1 to 3 use background set 0, 4 to 6
-            // set 3, 7 to 9 set 6, and 10 and above set 9. For example, level 5 still draws with
-            // offset 3.
+            // Runs every frame, even while paused. Every level picks its scene by range: levels 1
+            // to 3 use background set 0, 4 to 6 set 3, 7 to 9 set 6, and 10 and above set 9. For
+            // example, level 5 draws with offset 3 even if the game never passed through level 4.
             if (m_BubbleGraph[0] != null)
             {
-                switch (m_BubbleGraph[0].m_Level)
-                {
-                    case 1:
-                        {
-                            m_nCurrenLevelOffset = 0;
-
-                            m_Melvin.m_Pos.X = 65;
-                            m_Melvin.m_Pos.Y = 375;
-                            m_Melvin.m_SpriteEffects = SpriteEffects.None;
-                        }
-                        break;
-
-                    case 4:
-                        {
-                            m_nCurrenLevelOffset = 3;
-
-                            m_Melvin.m_Pos.X = -10;
-                            m_Melvin.m_Pos.Y = 316;
-                            m_Melvin.m_SpriteEffects = SpriteEffects.None;
-                        }
-                        break;
-
-                    case 7:
-                        {
-                            m_nCurrenLevelOffset = 6;
-                            m_Melvin.m_Pos.X = 135;
-                            m_Melvin.m_Pos.Y = 345;
-                            // Melvin is drawn mirrored only in the level 7 scene. The other cases
-                            // turn the flip back off.
-                            m_Melvin.m_SpriteEffects = SpriteEffects.FlipHorizontally;
-                        }
-                        break;
-
-                    case 10:
-                        {
-                            m_nCurrenLevelOffset =9;
-                            m_Melvin.m_Pos.X = 155;
-                            m_Melvin.m_Pos.Y = 485;
-                            m_Melvin.m_SpriteEffects = SpriteEffects.None;
-                        }
-                        break;
-
-
-
-                }
+                ApplySceneForLevel(m_BubbleGraph[0].m_Level);
 
                 
             }
@@ -639,6 +632,26 @@
                        
         }
         
+        /// <summary>
+        /// Picks the scene for the given level from LevelScenes and applies its background offset
+        /// and Melvin's position and flip. It works for any level, not only the first level of a
+        /// scene, so the scene always matches the level however the game got there.
+        /// </summary>
+        private void ApplySceneForLevel(int level)
+        {
+            LevelScene scene = LevelScenes[0];
+            for (int i = 1; i < LevelScenes.Length; i++)
+            {
+                if (level >= LevelScenes[i].FirstLevel)
+                    scene = LevelScenes[i];
+            }
+
+            m_nCurrenLevelOffset = scene.BackgroundOffset;
+            m_Melvin.m_Pos.X = scene.MelvinPos.X;
+            m_Melvin.m_Pos.Y = scene.MelvinPos.Y;
+            m_Melvin.m_SpriteEffects = scene.MelvinEffects;
+        }
+
         public override void HandleInput(InputState input)
         {
             // A null input is rejected up front, before any of its properties are read.
